A single laser beam should hurt each thing it touches once, but two cases escape that today. A barrier loses the full attack value on every trigger call while the damage window is open, so the damage depends on how long the two overlap and not on the beam's strength. A player car that is revived during a hit can be struck again by the same beam, which may waste the revive at once. One beam should damage any given barrier, boss or car at most one time, including a car it has just brought down and that came back.

The rule this beam is meant to follow is that one beam hurts one target once. injuryTimeObj exists for exactly that, and the armour, boss and car branches all walk it before doing damage. The rule has two holes, though, and both come from how and when the list is filled. One target type never enters it, and another can leave the handler before it is entered. The comments in the file describe both situations openly, so this is behaviour anyone can confirm by reading.

The barrier hole is the simpler one. The barrier branch subtracts atk from barrier.hp and then sets isPlayerAtk, with no look at injuryTimeObj and no entry made afterwards. Trigger enter and stay share one handler, and the header says the trigger does damage for the first 0.3 seconds. So the subtraction happens on entry and again on every stay call until the window closes. The effective damage is atk multiplied by however many physics steps the overlap happens to last.

Take a barrier with hp 300 and a beam with atk 50. Under the present lines the first call leaves 250, the second 200, the third 150, and the sixth brings it to 0, all from one shot. A barrier that meets the beam late in the window gets fewer calls and loses less, although the beam is the same. With the new lines the first call leaves 250 and every later call from that beam returns before the subtraction, so 250 is where this beam leaves it.

The car hole is about ordering. The car branch checks the list first, applies the damage, and only calls injuryTimeObj.Add for the car at the very end, after the explosion. When a player car reaches the death handling and a revive succeeds, the break jumps out of the switch case and never gets to that last line. The car is alive again and the beam has no memory of having hit it.

A concrete run shows why that matters. NpcArms_WeaponAtk gives its beam an atk of 10000. Suppose a player car with 100 hp is hit and the revive restores it to 100. Under the present lines the next stay call finds no entry for the car, passes the loop and calls SubCarHp with 10000 again, so the revive is probably lost straight away. If another revive is available it may be spent in the same moment. Under the new lines that next call sees the car already recorded and returns, and the car keeps its 100 hp as far as this beam is concerned.

How bad this is in play depends on what a revive grants. If it puts the car into one of the protected states, the earlier checks in the handler probably hide the problem most of the time; that still has to be checked. I do not want the once-per-beam rule to lean on it either way. The beam should know what it has hit without relying on a side effect of the revive.

The cause shared by both holes is that checking and recording are separate steps, written out by hand in each branch, with the damage in between. I therefore fold them into one private method, TryRecordHit, which returns false if the target is already in injuryTimeObj and otherwise adds it and returns true. Each branch calls it just before doing damage. Because the entry is made before anything else happens to the target, no break or return further down can skip it.

A smaller repair would be to add the car to the list inside the revive path, next to the break, and to copy the loop into the barrier branch. That would work today, but it leaves a fourth copy of the same loop and a record that must be remembered at every exit. The next early exit from the car branch would reopen the hole. Recording on the way in is both shorter and harder to get wrong.

For barriers I also consider keeping the repeated hits and scaling them by the time step, which would make the beam a damage-over-time weapon. Nothing here suggests that is intended: atk is passed whole to the boss and to the armour, each a single time, and the barrier simply lacks the check. Treating it like the boss gives atk one meaning across all targets.

The visible consequence is that barriers become tougher against lasers. A barrier whose hp is above atk survives a single beam, where today repeated calls may wear it down. That is the point of the fix, but barrier hp values may have been tuned around the old multiplication, so the balance of laser against barrier deserves a look in the levels that use both. I keep the values of atk as the callers set them, since changing those would alter damage to cars and bosses too.

isPlayerAtk needs a moment of thought, because it is now set once per beam and no longer on every call. It is written alongside the only subtraction this beam makes, so it describes the hit that actually took hp away. If something else strikes the barrier afterwards, this beam no longer overwrites the flag on a later stay call. A second beam has its own list and its own hit, so it sets the flag for itself as it does now.

Two existing behaviours should survive the move. Armour and body share one key, the car's GameObject, so a hit on the armour still blocks the body for the same beam and the other way round. And a car whose damage is held back by the four wheel or track states is still recorded, now before that condition, so the beam does not hurt it later. Whether such a car should stay eligible is a separate rule question, and I leave it as it is.

Inside TryRecordHit I keep the same comparison through Equals that the three loops use, so matching targets works as before. A barrier may well be destroyed once its hp runs out while the beam still holds its entry; Unity's Equals copes with destroyed objects, so walking past such an entry is safe. The header, the summary on injuryTimeObj and the comments about barriers, held-back damage and revives all describe the old timing, so they have to be brought in line.

Tests should pin the rule per target. A barrier with hp 300 under an atk of 50 should read 250 after one enter and several stay calls from one beam, and 200 after a second beam does the same. A player car revived during a hit should lose no more hp to that beam on the following stay calls, yet still be open to a new beam. I would also keep a case where armour is hit first and the body second, checking that the body takes nothing from that same beam.

@@ -2,9 +2,10 @@
  * Runs one laser beam's life and damage. For the first 0.3 seconds its trigger damages what it
  * touches; at 2 seconds it sets isFinish, which LaserGunAnimator watches; at 2.5 seconds it
  * destroys itself. Trigger enter and stay share one handler that chooses a reaction by collider
- * name and skips protected cars and the shooter. injuryTimeObj records each car or boss already
- * hit, so each takes damage at most once per beam, while barriers are not recorded. Car kills
- * trigger kill tips, death states and the shooter's blood return.
+ * name and skips protected cars and the shooter. injuryTimeObj records each car, boss or barrier
+ * as the beam first hits it, so each takes damage at most once per beam, even a car that is
+ * revived during the hit. Car kills trigger kill tips, death states and the shooter's blood
+ * return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class LaserGunEffect : MonoBehaviour
 {
     /// <summary>
-    /// GameObjects already damaged by this beam, checked before any armour, boss or car damage and
-    /// added to after it.
+    /// GameObjects already hit by this beam. TryRecordHit checks it and adds to it in one step,
+    /// before any armour, boss, barrier or car damage is done.
     /// </summary>
     private List<GameObject> injuryTimeObj;
     private float showTime = 2f;//激光持续时间
@@ -71,6 +72,26 @@
         HandleTrigger(other);
     }
 
+    /// <summary>
+    /// Records a target as hit by this beam. Returns true the first time a target is passed, and
+    /// false when this beam has already hit it. Call it before doing the damage, so that the
+    /// record stands however the handling of the hit ends.
+    /// </summary>
+    /// <param name="target">The GameObject the hit is recorded under.</param>
+    private bool TryRecordHit(GameObject target)
+    {
+        foreach (GameObject obj in injuryTimeObj)
+        {
+            if (obj.Equals(target))
+            {
+                return false;
+            }
+        }
+
+        injuryTimeObj.Add(target);
+        return true;
+    }
+
     private void HandleTrigger(Collider other)
     {
         // Outside the damage window every trigger is ignored.
@@ -104,37 +125,35 @@
                         // Armour hits are recorded under the car's GameObject, the same key the
                         // car-body branch checks, so for the same car a hit on one blocks the
                         // other for this beam.
-                        foreach (GameObject obj in injuryTimeObj)
-                        {
-                            if (obj.Equals(arm.carControl.gameObject))
-                            {
-                                return;
-                            }
+                        if (!TryRecordHit(arm.carControl.gameObject))
+                        {
+                            return;
                         }
                         Vector3 hitPoint = other.ClosestPointOnBounds(this.transform.position);
                         arm.Injured(hitPoint);
                         arm.WithstandAtk(atk);
-                        injuryTimeObj.Add(arm.carControl.gameObject);
                     }
                     break;
                 case "InjureCollider":
                     // A boss is damaged once per beam, with no owner check.
                     BossControl boss = other.transform.parent.GetComponent<BossControl>();
-                    foreach (GameObject obj in injuryTimeObj)
-                    {
-                        if (obj.Equals(boss.gameObject))
-                        {
-                            return;
-                        }
+                    if (!TryRecordHit(boss.gameObject))
+                    {
+                        return;
                     }
                     boss.SubHp(atk);
-                    injuryTimeObj.Add(boss.gameObject);
                     break;
                 case "BarrierCollider":
                     BarrierControl barrier = other.transform.parent.GetComponent<BarrierControl>();
-                    // Barriers lose atk on every trigger call inside the window, because they are
-                    // not recorded; isPlayerAtk is true only when a shooter exists and is a Player
-                    // car.
+                    // A barrier loses atk once per beam, however many trigger calls the overlap
+                    // lasts.
+                    if (!TryRecordHit(barrier.gameObject))
+                    {
+                        return;
+                    }
+
+                    // isPlayerAtk is set with the damage and is true only when a shooter exists
+                    // and is a Player car.
                     barrier.hp -= atk;
                     if (useControl != null && useControl.carType == CarControl.CarType.Player)
                     {
@@ -181,17 +200,17 @@
                             return;
                         }
                     }
-                    foreach (GameObject obj in injuryTimeObj)
-                    {
-                        if (obj.Equals(car.gameObject))
-                        {
-                            return;
-                        }
-
-                    }
+
+                    // The car is recorded before the damage, so that leaving this branch early,
+                    // as a revive does, cannot open it to a second hit from the same beam.
+                    if (!TryRecordHit(car.gameObject))
+                    {
+                        return;
+                    }
+
                     // Damage is held back while the car is in any of the four wheel or track
-                    // states, but the car is still recorded below, so this beam will not damage it
-                    // later either.
+                    // states, but the car is already recorded above, so this beam will not damage
+                    // it later either.
                     if (!car.isWheelL && !car.isWheelR && !car.isInSWheel && !car.isInTortuous)
                     {
                         car.SubCarHp(CarControl.SubCarType.Attack, atk, CarControl.SubCarLogType.Attack, useControl);
@@ -249,9 +268,9 @@
 
                         if (car.tag.Equals("Player"))
                         {
-                            // If a revive succeeds, break skips the explosion, the shooter's blood
-                            // return and the record below, so the revived car can be hit again
-                            // while the window is open.
+                            // If a revive succeeds, break skips the explosion and the shooter's
+                            // blood return. The car is already recorded, so this beam cannot hit
+                            // the revived car again.
                             if (car.brain.IsDieChallengeUseFriend()) //复活一次（生存)
                             {
                                 break;
@@ -271,7 +290,6 @@
                         }
                         StaticInfo.brain.CreateBigBombEffect(car.transform.position + new Vector3(0, 0, 2), Vector3.one);
                     }
-                    injuryTimeObj.Add(car.gameObject);
                     
                     break;
             }
